With the default ProgressBarAdv style, a disabled progress bar loses its progress: the disabled fill and the disabled background are both #F3F3F3, so a bar at 70% looks empty. The only remedy today is to pick a disabled fill by hand for each palette.

Please let a style, or the shared default style, ask for the disabled fill to stay visible. When asked, an inherited disabled fill that matches the disabled background should give way to a shade midway between the normal fill and that background. A disabled fill set on the style itself must always win, and nothing may change for anyone who does not ask.

The default style gives DisabledFillColor the value #F3F3F3, and the comment above that assignment already admits that the filled part cannot be told apart from the disabled background. The DisabledFillColor getter only passes on whatever GetValue resolves, so a style that never sets the property inherits the invisible colour. ProgressBarAdv picks style.FillColor or style.DisabledFillColor by its Enabled state, so whatever this getter returns is what a disabled bar is filled with.

The shortest cure would be a different default colour, but that would alter every disabled bar that inherits it in existing applications, including those whose authors like the blank look. I want an opt-in instead, so I add a boolean property, KeepDisabledFillVisible, which the default style sets to false. Because the control already reads DisabledFillColor when it is disabled, placing the decision inside that getter means the painting code needs no change at all.

With the option on, the getter substitutes a colour only if two things hold: this instance's own store has no disabled fill, and the inherited one has the same ARGB value as DisabledBackColor. The first condition respects an explicit choice, even a deliberately invisible one. It also means that whenever ShouldSerializeDisabledFillColor answers true, the getter still returns the stored value, so a computed shade is not written out as though someone had chosen it. The second condition leaves an inherited colour alone when it is already distinct. I compare ToArgb results because Color equality also distinguishes a named colour from an unnamed one with identical channels.

The substitute is the per-channel average of FillColor and DisabledBackColor, alpha included. It keeps a hint of the active hue while looking faded, and it follows a custom palette without another colour to configure. Take a style with nothing set on it. Today DisabledFillColor gives #F3F3F3 on a #F3F3F3 background. With the option on, #0078D4 and #F3F3F3 average to 121, 181 and 227, which is #79B5E3. With the option off, the result remains #F3F3F3.

As a second example, a style sets only DisabledBackColor, to #202020. The inherited fill is #F3F3F3 both before and after, with the option on or off, since it already stands out. One limit remains: if FillColor itself equals the disabled background, the average equals it too and the bar still looks empty. I accept that, because such a bar has no distinct fill colour to borrow from.

The option has to live in a field, since the style store has no entry for it and I am keeping this within the style class. A plain bool would break the convention that unset properties come from the default style, so the field is nullable and the getter falls back to DefaultStyle when it is null. That cannot recurse without end once the default style is built, because its own field is filled during construction and the setter accepts only true or false. Turning the option on in DefaultStyle therefore reaches every style that has not decided for itself, though DefaultStyle's own DisabledFillColor still reads #F3F3F3, as it is set there explicitly.

Keeping the value outside the store has a price. Setting it does not go through SetValue, so it probably does not trigger whatever refresh the other properties do, and a bar already on screen may need repainting. I say in the property's remarks that it shows at the next paint. Whether theme files that save the store should carry the option still has to be checked. For the designer I add a matching ShouldSerialize method that looks at the field, and I correct the shared comment there, which speaks only of the store.

A test should pin down the untouched default of #F3F3F3, the #79B5E3 result with the option on, an explicit #F3F3F3 on the instance surviving the option, and a distinct inherited fill passing through. It should also turn the option on in DefaultStyle, check that a fresh style follows it while one explicitly set to false does not, and restore the shared value afterwards.

@@ -42,7 +42,9 @@
                     defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
                     defaultStyle.FillColor = ColorTranslator.FromHtml("#0078d4");
                     // DisabledFillColor equals DisabledBackColor (both #F3F3F3), so in the
-                    // disabled state the filled part cannot be told apart from the background.
+                    // disabled state the filled part cannot be told apart from the background
+                    // unless a style turns KeepDisabledFillVisible on.
+                    defaultStyle.KeepDisabledFillVisible = false;
                     defaultStyle.DisabledFillColor = ColorTranslator.FromHtml("#F3F3F3");
                     defaultStyle.DisabledForeColor = ColorTranslator.FromHtml("#808080");
                     // Unless the family override in the Font getter applies, this one Font object
@@ -122,6 +124,25 @@
             get { return (int)GetValue(ProgressBarAdvStyleInfoStore.FillPaddingProperty); }
             set { this.SetValue(ProgressBarAdvStyleInfoStore.FillPaddingProperty, value); }
         }
+
+        /// <summary>
+        /// Null until KeepDisabledFillVisible is set on this instance.
+        /// </summary>
+        private bool? keepDisabledFillVisible;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an inherited disabled fill color that matches the disabled background is replaced by a visible one.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept in the style store, so a change shows at the next paint of the control.
+        /// </remarks>
+        [Description("Gets or sets a value indicating whether an inherited disabled fill color that matches the disabled background is replaced by a visible one.")]
+        public bool KeepDisabledFillVisible
+        {
+            // DefaultStyle always holds a value of its own, so the fallback ends there.
+            get { return keepDisabledFillVisible ?? DefaultStyle.KeepDisabledFillVisible; }
+            set { keepDisabledFillVisible = value; }
+        }
         /// <summary>
         /// Gets or sets the background color of the ProgressBarAdv control.
         /// </summary>
@@ -166,7 +187,24 @@
         [Description("Gets or sets the progress fill color value used to draw the progress rectangle of ProgressBarAdv control in disabled state."), ThemeStudio()]
         public Color DisabledFillColor
         {
-            get { return (Color)GetValue(ProgressBarAdvStyleInfoStore.DisabledFillColorProperty); }
+            get
+            {
+                Color fill = (Color)GetValue(ProgressBarAdvStyleInfoStore.DisabledFillColorProperty);
+                // A color set on this instance is always returned as stored.
+                if (!KeepDisabledFillVisible || this.Store.HasValue(ProgressBarAdvStyleInfoStore.DisabledFillColorProperty))
+                    return fill;
+
+                Color back = DisabledBackColor;
+                if (fill.ToArgb() != back.ToArgb())
+                    return fill;
+
+                // Halfway between the normal fill and the disabled background.
+                Color active = FillColor;
+                return Color.FromArgb((active.A + back.A) / 2,
+                    (active.R + back.R) / 2,
+                    (active.G + back.G) / 2,
+                    (active.B + back.B) / 2);
+            }
             set { this.SetValue(ProgressBarAdvStyleInfoStore.DisabledFillColorProperty, value); }
         }
 
@@ -215,8 +253,8 @@
         /// <summary>
         /// The Windows Forms designer finds ShouldSerialize methods by name through reflection even
         /// when they are private. Each name must therefore stay ShouldSerialize followed by the
-        /// exact property name. Each returns true only when this instance's own store holds a
-        /// value, so a property never set on this instance is not written out.
+        /// exact property name. Each returns true only when this instance itself holds a value, in
+        /// its own store or field, so a property never set on this instance is not written out.
         /// </summary>
         private bool ShouldSerializeBorderThickness()
         {
@@ -269,6 +307,11 @@
         private bool ShouldSerializeFillColor()
         {
             return this.Store.HasValue(ProgressBarAdvStyleInfoStore.FillColorProperty);
+        }
+
+        private bool ShouldSerializeKeepDisabledFillVisible()
+        {
+            return keepDisabledFillVisible.HasValue;
         }
 
         private bool ShouldSerializeDisabledFillColor()
